When a timing table is read back in, phases 10 to 32 are recognised only if their letters are capitals. A table edited by hand with "2c-" as the reference code, or "3b" as the shifted phases, quietly loses phases 12 and 11, and nothing tells the user. Please accept these letters in lower case as well as upper case, in both the reference phase and shifted phases fields, with the same meaning in each. Codes made of digits, capitals and signs must read exactly as they do now, and the text we write out must not change.

The import turns two text fields into phase numbers, and each does it in its own way. For the shifted phases, it loops over the numbers 1 to 32, builds the digit or capital letter for each and searches the text with IndexOf. For the reference phases, it walks the text and compares each character with '0' to '9' and then with 'A' to 'W'. Both are case sensitive, and neither does anything with a character it does not know, so a lower case letter vanishes without a trace.

Take a reference code of "2c-". Under the present lines '2' goes to slot 1 and moves j to 2. Then 'c' passes the test against 'A' but fails the one against 'W', since lower case letters sort after the capitals, and it is skipped like the sign. The reference phases come out as 2, 0, 0, 0. With the new lines 'c' gives 12, so the slots hold 2, 12, 0, 0. The '-' is still skipped as a phase, and x itself is unchanged for whatever looks at the sign afterwards.

The shifted phases show the same gap. For "3b" the search finds '3' and sets leads[3], but the search for 'B' finds nothing and leads[11] is false. With the new lines both are true. The text "3B" gives phases 3 and 11 before and after, which is the compatibility I want to hold on to.

The shortest route is to call ToUpperInvariant on both strings as they are read. That would work, but it leaves two separate descriptions of one coding, and that duplication is how they could drift apart the next time the coding is touched. I prefer one small private method, PhaseFromCode, that takes a character and returns its phase number, or -1 when the character is not a code. Both fields then use the same rule, and the case handling stands in one place. I use the invariant upper casing because a culture-dependent one could treat 'i' differently on a Turkish machine and lose phase 18.

Zero needs care. In the reference code '0' is a real entry today: it stores 0 and uses up a slot. So PhaseFromCode returns 0 for it, and the reference loop accepts anything from 0 up. In the shifted phases the present search starts at 1 and never looks for '0', so there I accept only results above 0. That keeps leads[0] untouched. Repeated characters such as "33" simply set the same flag twice, which matches what a search gives.

The shifted phases block now only ever sets flags to true, where the old one assigned every entry. That is safe because the loop just before it already sets leads[k] to false for each k. The variable k can be reused in both places: it is a plain loop counter, each use assigns it first, and I probably gain nothing from another local. The limit of four reference phases stays in the loop condition on j, so a fifth code is still ignored.

There is one visible consequence beyond the wanted one. Lower case letters that used to be ignored as noise now count as codes, so a reference text like "ab26-" moves from 2, 6 to 10, 11, 2, 6. I accept that, because the same text in capitals already reads that way, and one rule for both cases is easier to explain. Letters past 'W', in either case, are still skipped. The later choice between the "-" reference positions probably benefits too, since it should depend on the full set of reference phases; that is worth checking with a code whose second phase is a letter.

A test should read "2c-" and "2C-" and expect the same slots, then "3b" and "3B" and expect the same flags. It should also pin "26-" to 2 and 6, "0" to a zero in slot 1, 'w' to 32, and 'x' to nothing. The header comment and the two comments beside the parsing describe the letters as they are read, so I bring them in line. The writing side needs no change.

@@ -5,7 +5,8 @@
  * settings. On import, VProcessReadRecord parses the same fields back into a TimePlanInput and
  * applies it with SetTimePlan. Both directions handle a plan only on the node listed first in its
  * FNodeIDs, so a plan shared by several nodes is written and read once. Phase numbers above 9 are
- * coded as letters starting at 'A', so phase 10 is 'A'.
+ * coded as letters starting at 'A', so phase 10 is 'A'. The import takes these letters in upper or
+ * lower case.
  */
 using System;
 using System.Linq;
@@ -359,15 +360,15 @@
                 nTS.leads[k] = false;
             }
             // A phase is leading when its digit or letter code occurs anywhere in the
-            // ShiftedPhases text; all others stay false.
+            // ShiftedPhases text, with letters in either case; all others stay false.
             x = this.GetFieldFA(SIM_FieldEnum.ShiftedPhases);
-            for (k = 1; k <= 9; k++)
-            {
-                nTS.leads[k] = x.IndexOf(GrapHelpUnitUnit.dStr(k)) + 1 > 0;
-            }
-            for (k = 10; k <= 32; k++)
-            {
-                nTS.leads[k] = x.IndexOf(Convert.ToChar(65 + (k - 10))) + 1 > 0;
+            foreach (char code in x)
+            {
+                k = PhaseFromCode(code);
+                if (k > 0)
+                {
+                    nTS.leads[k] = true;
+                }
             }
             nTS.offset = GrapHelpUnitUnit.GetLong(this.GetFieldFA(SIM_FieldEnum.Offset), 1, 0, 3600, out valueInt);
             x = this.GetFieldFA(SIM_FieldEnum.RefPhase);
@@ -377,7 +378,7 @@
             }
             j = 1;
             // Reads up to four reference phases from the code: digits give 0 to 9 and letters 'A'
-            // to 'W' give 10 to 32, while other characters such as the sign are skipped. For
+            // to 'W', in either case, give 10 to 32, while others such as the sign are skipped. For
             // example, "26-" gives phases 2 and 6, and the "0" written for no reference gives a 0
             // in slot 1.
             for (dd = 1; dd <= x.Length && j <= 4; dd++)
@@ -386,22 +387,11 @@
                 {
                     break;
                 }
-                if (x[dd - 1].CompareTo('0') >= 0)
-                {
-                    if (x[dd - 1].CompareTo('9') <= 0)
-                    {
-                        nTS.refPhases[j] = x[dd - 1] - '0';
-                        j++;
-                        continue;
-                    }
-                }
-                if (x[dd - 1].CompareTo('A') >= 0)
-                {
-                    if (x[dd - 1].CompareTo('W') <= 0)
-                    {
-                        nTS.refPhases[j] = x[dd - 1] - 'A' + 10;
-                        j++;
-                    }
+                k = PhaseFromCode(x[dd - 1]);
+                if (k >= 0)
+                {
+                    nTS.refPhases[j] = k;
+                    j++;
                 }
             }
             // '+' means the reference is before the sign, '-' means after it, and a code with
@@ -485,6 +475,24 @@
         }
 
         /// <summary>
+        /// Gives the phase number of one code character: '0' to '9' give 0 to 9, and 'A' to 'W' in
+        /// either case give 10 to 32. Any other character gives -1.
+        /// </summary>
+        private static int PhaseFromCode(char code)
+        {
+            code = char.ToUpperInvariant(code);
+            if (code >= '0' && code <= '9')
+            {
+                return code - '0';
+            }
+            if (code >= 'A' && code <= 'W')
+            {
+                return code - 'A' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Before a section, a non-empty current plan id is added as a comment in the data store.
         /// </summary>
         public override void VScanAddHeaders()
